Asking a qualified interval whether it contains another interval gives the wrong answer when an open end of the argument falls on an open end of the container. The check tests the argument's endpoint values as if they always belonged to it, so an interval with an excluded end does not contain an identical interval, and [0, 1) in one quality rejects its exact equivalent in another. Interval containment should respect the argument's inclusion flags, across qualities too. Every containment that holds today must still hold, and point containment must not change.

The fault is in Contains for an interval argument. It returns Contains(item.FromValue) && Contains(item.ToValue), so the question it really answers is whether two points are members of this interval. That is the right question only when the argument includes both of its ends. The comment above the return says outright that the inclusion flags of the argument are not consulted, and that is the whole cause.

An excluded endpoint is a limit the argument approaches and never reaches. If the containing interval stops at the same limit, nothing in the argument escapes it. The present code still asks whether the limit value itself is a member, gets a no from any interval that excludes it, and reports that the argument is not contained. This relies on the wrapped interval honouring its own flags in Value.Contains, which is probably what the flags are for.

The plainest example is an interval (0, 10) asked about another (0, 10) of the same quality. Today the first call tests 0, which the container excludes, so the result is false before 10 is looked at. An interval ought to contain its own equal. With the new logic 0 is again not a member, but the argument excludes it and it equals the container's FromValue, so that end is accepted. The same happens for 10 against ToValue, and the answer is true.

The second example crosses qualities, which is what this class exists for. Take a container [0, 1) in metres and an argument [0, 100) in centimetres, with decimal values and a converter that divides by 100. The lower end converts to 0 and is a member. The upper end converts to 1, which the container excludes, so today the result is false although both describe the same stretch. Under the new rule the converted 1 equals ToValue and the argument excludes it, so the result is true.

The rule I settle on is per endpoint. An endpoint is covered when its converted value is a member of the wrapped interval, or when the argument excludes it and the converted value lies exactly on one of this interval's two endpoints. An included endpoint still has to be a member, so [0, 10] inside [0, 10) stays false because 10 belongs to the argument and not to the container. I do not need to look at this interval's own flags in the second half: if the bound were included, the membership test would already have succeeded.

I accept a match on either bound and do not pair from with from and to with to. A conversion between qualities may reverse order, as a reciprocal scale does, and then the argument's from end lands on this interval's upper side. Pairing by name would bring back the wrong answer for exactly those cases. Accepting either bound is safe because both ends still have to pass. If each end is a member or sits on a bound, everything between them lies between the bounds too, and the only values the container could refuse are its own bounds, which the argument then does not include.

An argument such as (10, 15) against (0, 10) shows why both ends matter. Its from end matches the container's upper bound and is excluded, so that end alone is covered. Its to end, 15, is neither a member nor a bound, so the result is false, as it is today.

I could instead convert the whole argument into this quality and hand it to the wrapped interval's own interval test. That means building an intermediate interval for every query, and it makes the answer depend on how the wrapped implementation treats flags, which would have to be checked for each one. Working from the two endpoints keeps the decision here, next to the conversion, and needs only FromValue, ToValue and the flags that the interval interface already provides.

For the comparison with the bounds I use EqualityComparer<V>.Default. V has no ordering constraint on this class, and Comparer<V>.Default would throw for a type that is not comparable. Equality is all the rule needs, since the question is only whether the value sits on a bound. It does mean that V must have sensible equality, which the numeric types do; a reference type without its own Equals would simply keep today's answer unless the instances match. The comparer brings in System.Collections.Generic.

Equality is exact, and with double a converted endpoint can miss the bound by a rounding step. In that case the new check does not recognise the shared limit, and the result is whatever membership alone gives, which is today's answer. I do not add a tolerance, because a suitable one depends on the quality and on the values, and it would start accepting ends that really lie outside. Infinite double bounds work well: an argument (0, +∞) in the same quality now fits in (−∞, +∞), where excluding the infinite end used to make it fail.

The converted value is needed twice in the new check, once for membership and once for equality. I want to convert each endpoint once and keep a single expression for bringing a value into this quality, so that expression moves into ToOwnQuality, and the point overload of Contains uses it as well. Its result is the same: the same Convert call with the same two qualities, followed by the same Value.Contains. Reading each endpoint once also makes sense because an implementation of FromValue may build a new object on every read.

The order of evaluation stays too. Today a failed from end means the to end is never read or converted, so a converter that would throw for it is not reached. The early return keeps that. An argument that newly passes its from end does go on to its to end, which is unavoidable, because the answer now depends on it.

Results can only move from false to true, because membership still suffices on its own. One corner is worth naming: an empty argument such as (10, 10) against (0, 10) becomes true, since both ends are excluded and sit on the bound. That is correct for an empty set. I do not extend this to empty intervals lying elsewhere, so (20, 20) against (0, 10) remains false; treating emptiness as a case of its own is a separate decision.

Tests should pin down the identical open interval, the closed argument against a half-open container staying false, the metre and centimetre pair, and an argument that shares one open bound but runs past the other. A case with an order-reversing converter is worth having, because it guards the choice to match either bound. I would also assert that point containment of an excluded bound is still false, so that the looser treatment of limits never leaks into the point overload.

@@ -4,8 +4,13 @@
  * exposes them as qualified values. It converts by handing a per-value conversion to the
  * subclass's Transform. QualifiedInterval<T> wraps a plain interval, and QualifiedValueInterval<T>
  * wraps an interval that carries an inner value.
+ *
+ * Containment of one interval in another follows the inclusion flags of the contained interval: an
+ * endpoint it excludes may lie on an endpoint of the containing interval, even when that one
+ * excludes it too.
  */
 using System;
+using System.Collections.Generic;
 
 using LorsaRa.Common.Qualities;
 
@@ -16,6 +21,42 @@
     {
         protected abstract I Transform(Func<V, V> transform, bool inPlace);
 
+        private V ToOwnQuality(IQualifiedValue<V> item)
+        {
+            return item.Value.Convert(item.Quality, Quality);
+        }
+
+        private bool IsEndpoint(V value)
+        {
+            // The value must already be in this interval's quality. The inclusion flags play no
+            // part here: an excluded endpoint is still an endpoint.
+            var comparer = EqualityComparer<V>.Default;
+
+            return comparer.Equals(value, Value.FromValue)
+                || comparer.Equals(value, Value.ToValue);
+        }
+
+        private bool CoversEndpoint(IQualifiedValue<V> endpoint, bool including)
+        {
+            var value = ToOwnQuality(endpoint);
+
+            if (Value.Contains(value))
+            {
+                return true;
+            }
+
+            // An included endpoint belongs to the other interval, so it has to be contained.
+            if (including)
+            {
+                return false;
+            }
+
+            // An excluded endpoint is only a limit, so it may coincide with a limit of this
+            // interval. Either one will do, because a conversion between qualities can reverse
+            // the order of the endpoints.
+            return IsEndpoint(value);
+        }
+
         public QualifiedInterval(I value, IQuality<V> quality)
             :
             base(value, quality)
@@ -90,15 +131,20 @@
         {
             // The item is first converted from its own quality into this one, so values of
             // different qualities are compared on the same scale.
-            var value = item.Value.Convert(item.Quality, Quality);
-            return Value.Contains(value);
+            return Value.Contains(ToOwnQuality(item));
         }
 
         public bool Contains(IInterval<IQualifiedValue<V>> item)
         {
-            // Only the two endpoint values are tested; the argument's inclusion flags are not
-            // consulted.
-            return Contains(item.FromValue) && Contains(item.ToValue);
+            // Testing the two endpoints is enough, since everything between them is then covered
+            // as well. Each one is tested together with its inclusion flag, so that an open end of
+            // the argument fits an open end of this interval.
+            if (!CoversEndpoint(item.FromValue, item.IncludingFrom))
+            {
+                return false;
+            }
+
+            return CoversEndpoint(item.ToValue, item.IncludingTo);
         }
     }
 
